The scratch ribbon breaks up wherever its owner turns. Each point's two edges are squared to a single earlier segment, so on a sharp turn the next piece of ribbon starts almost edge-on and pinches to a sliver, and the outline between points is a chain of straight kinks. The ribbon should bend through turns as one continuous curve that keeps its width, while straight runs, fading and texture layout look as they do now. How finely bends are rounded should be adjustable per effect, including while it is being previewed, and existing callers should need no changes.

The ribbon gets its shape in two steps. AddPoint decides where the left and right edges of the newest point lie, and the mesh rebuild copies those edges into vertices, one pair per point. Everything about the outline is therefore fixed by the edge calculation in AddPoint, and nothing downstream can repair a poor joint. I want to see exactly what that calculation does on a turn before choosing a remedy.

The edge offset is the perpendicular of the startPos difference between the newest point and its predecessor, scaled to half the random width. The offset is then applied at v, the live position, which keeps moving after the point is stored. So direction and position come from different moments: the direction is frozen when the point is created, while the edges travel on with the owner. The outgoing side of a joint is never considered at all, because in a list of more than two points a point's edges stop changing once a newer point exists.

An example shows the damage. Take both width values at 0.4, flat ground at height zero, length at its default of 1, and calls at (2,0,0), (4,0,0) and (4,0,2), each far enough from the last to add a point. Assuming ToVec2 keeps x and z, the second point's edges are at z of plus and minus 0.2 with x equal to 4, and the third point's edges are at x of 3.8 and 4.2 with z equal to 2. The quad between them begins with an edge lying along its own direction of travel, so its width there is zero and it opens out like a wedge.

The mismatch between frozen direction and live position shows even without a third point. If the owner moves from (4,0,0) to (4,0,0.5), no point is added, yet the tip's edges are centred on z of 0.5 and still squared to the x axis. The header comment describes the edges as lying across the last segment, but the segment measured is the one between the stored start positions and not the one actually drawn.

Averaging the directions of the two segments at each joint would remove the zero-width start, and it is the smallest remedy. It still leaves one straight quad per stored point, though, so the outline stays a chain of kinks. Lowering length would hide that by storing more points, but it also changes the spacing of the texture, which runs from 0 to 1 between points, and fills the list faster. Adding rows of vertices between stored points at rebuild time keeps the point data and the texture rhythm as they are, so I prefer that.

That suggests storing less per point, not more. A point only needs its centre, its half width, and the centre of the point before it; the edges can be derived when the mesh is written. With center kept at the live position, direction and position finally refer to the same place. The fields startPos, left and right then have no job left, and since they belong to a private struct no caller can depend on them.

Remembering the centre of the preceding point, instead of reading it from the list, matters because the oldest points expire. If a joint took its direction from whichever neighbours still exist, the bend would change shape at the instant its older neighbour disappeared, while the joint itself could still be clearly visible. With before captured when the point is created, the direction at a joint depends only on that value and the next centre. The predecessor's centre no longer moves once a newer point exists, so the captured value stays correct.

For the curve I choose a cubic between consecutive centres, with end tangents that are unit directions multiplied by the length of that particular segment. The newest segment can be very short just after a point is added, and a tangent borrowed from a long neighbour would make it loop; scaling by the segment's own length avoids that. On a straight run all three terms point the same way and the weights sum to t, so the added rows sit exactly on the old straight line. The curve is computed horizontally and the height is interpolated linearly between the two centres.

Back to the three calls with four subdivisions. The direction at the middle point now runs from (2,0,0) to (4,0,2), which is the diagonal, so its edges sit about 0.141 away from the centre on each horizontal axis instead of lying along z. Halfway along the second segment the centre is at roughly x 4.18 and z 0.93, a slight bow to the outside, and its edges are 0.4 apart across the curve there. The mesh goes from 6 vertices and 12 indices to 9 rows, meaning 18 vertices and 48 indices.

Directions can vanish, and that needs care because a zero direction means zero width. If the owner doubles back so that the next centre coincides with the one before, the joint falls back to its incoming segment. If the tip returns exactly onto its predecessor, it inherits the direction already used at that predecessor. Inside a segment, a vanishing tangent falls back to the direction at the segment's end. Only a ribbon with no extent at all still collapses, and there is nothing to draw in that case. A direct reversal still twists the strip, as opposite perpendiculars do today, and a bend tighter than the half width can still fold on its inner side.

The first point needs its old special case in reduced form. It has no incoming segment, so its before equals its own centre and its direction comes from the next point. It takes the width of the second point while only two points are present, as it does now. It is no longer put back on its starting position in that case, which matters when older points have expired and the remaining pair is not really the start of the ribbon: today the predecessor jumps back to where it was first stored.

The subdivision count becomes a public field beside maxCount, limited to 1 through 8 in the inspector, with 4 as the default so that existing effects gain the smoother bends. A value of 1 gives one row per point with the corrected joint directions. Because the index buffer is only refreshed when _vertexDirty is set, changing this number during a preview would otherwise leave indices that do not match the vertices. I therefore remember the count last used and mark the mesh dirty when it differs, and I treat anything below 1 as 1 since code can assign the field freely.

Texture and fade need to survive the extra rows. Each row takes its U, alpha and half width by linear interpolation between the two stored points, which is what the interpolation across a single quad already does for U and alpha. The cost is more vertices on every rebuild: 100 points give 397 rows, or 794 vertices, at the default, against 200 today, and at most 1586 with the full eight subdivisions. That seems acceptable for an effect this short-lived. The scratch renderer that drives this component only touches running, AddPoint and Empty, and none of those signatures move.

A test should pin down the right-angle case: no pair of edges may lie along the direction of travel, and each pair inside a segment should be as far apart as the interpolated width. It should also check that a straight run puts every added row on the line between its two points, that one point yields no triangles, and that changing the subdivision between two ticks leaves six indices per gap between rows. Finally, letting the oldest point of a bend expire should leave the remaining joint's edges where they are.

@@ -1,10 +1,11 @@
 /*
  * Draws a fading ribbon along a moving position as a single strip mesh. Setting running turns on
  * ticking. AddPoint appends a point each time the position moves more than length horizontally,
- * and gives the newest point left and right edges across the last segment with a random width.
- * Each Tick fades points by age, drops expired ones and rewrites vertices, UVs and colors; the
- * index buffer is rebuilt only when points were added or removed. When running is off and every
- * point has faded, the object goes back to GameObjectPool.
+ * and keeps the newest point at the live position with a random width. Each Tick fades points by
+ * age, drops expired ones, lays a smooth curve through the rest and rewrites vertices, UVs and
+ * colors; the index buffer is rebuilt only when points were added or removed, or when the curve
+ * subdivision changed. When running is off and every point has faded, the object goes back to
+ * GameObjectPool.
  */
 using pure.utils.mathTools;
 using pure.utils.memory;
@@ -39,6 +40,13 @@
 		public float length = 1f;
 		public int maxCount = 100;
 
+		/// <summary>
+		/// Number of quads drawn between two neighbouring points. Higher values round bends more
+		/// finely; 1 joins the points with straight pieces.
+		/// </summary>
+		[Range(1, 8)]
+		public int smooth = 4;
+
 		private UnityEngine.Mesh _mesh;
 
 		[FormerlySerializedAs("meterial")]
@@ -49,6 +57,11 @@
 		/// 需要重算数据
 		/// </summary>
 		private bool _vertexDirty = false;
+
+		/// <summary>
+		/// Subdivision the current index buffer was built with.
+		/// </summary>
+		private int _steps = 0;
 
 		private Vector3 _prev;
 
@@ -58,16 +71,27 @@
 		private IPhysicScene _scene;
 
 		/// <summary>
-		/// Shared scratch buffer holding one quad's six indices, refilled for each segment.
+		/// Shared scratch buffer holding one quad's six indices, refilled for each quad.
 		/// </summary>
 		private static readonly int[] indics = new int[6];
 
 		struct Line {
 			internal double start;
 			internal float alpha;
-			internal Vector3 startPos;
-			internal Vector3 left;
-			internal Vector3 right;
+			/// <summary>
+			/// Middle of the ribbon at this point; follows the live position while the point is
+			/// the newest one.
+			/// </summary>
+			internal Vector3 center;
+			/// <summary>
+			/// Center of the preceding point, kept here so that the bend holds its shape after
+			/// that point has expired. Equals the point's own position when it had no predecessor.
+			/// </summary>
+			internal Vector3 before;
+			/// <summary>
+			/// Half of the ribbon width at this point.
+			/// </summary>
+			internal float half;
 			/// <summary>
 			/// U coordinate of this point's two edge vertices, alternating 0 and 1 along the strip.
 			/// </summary>
@@ -145,8 +169,10 @@
 					// Uses the parity of the count before adding: the first point gets 0, the
 					// second 1, the third 0.
 					float sign = _lines.Count % 2 == 0 ? 0 : 1;
+					var before = _lines.Count > 0 ? _lines[_lines.Count - 1]->center : v;
 					var l = _lines.Add();
-					l->startPos = v;
+					l->center = v;
+					l->before = before;
 					l->start = now;
 					l->alpha = 1;
 					l->v = sign;
@@ -162,22 +188,16 @@
 				// Pointers into the pinned block: the newest point and its predecessor.
 				var current = _lines[_lines.Count - 1];
 				var previur = _lines[_lines.Count - 2];
-				var diff = VectorMath.ToVec2((*current).startPos - (*previur).startPos);
-				// This runs even when no point was added, so the newest edges follow the live
+				// This runs even when no point was added, so the newest point follows the live
 				// position v with a fresh random width on each call; vertices are rewritten every
-				// tick, so the tip moves without marking the mesh dirty.
-				var w = UnityEngine.Random.Range(width.x, width.y);
-				// Perpendicular of the last segment scaled to half the width; with width 0.4 each
-				// edge sits 0.2 from the center.
-				diff = diff.GetPerp().normalized * w * 0.5f;
-				var rect = VectorMath.ToVec3(diff);
-				(*current).left = v + rect;
-				(*current).right = v - rect;
-				// The first point has no segment of its own, so it takes the same offset when the
+				// tick, so the tip moves without marking the mesh dirty. The edges themselves are
+				// derived from the centers when the mesh is rebuilt.
+				(*current).center = v;
+				(*current).half = UnityEngine.Random.Range(width.x, width.y) * 0.5f;
+				// The first point gets no width of its own, so it takes the same one when the
 				// second point arrives.
 				if (_lines.Count == 2) {
-					(*previur).left = (*previur).startPos + rect;
-					(*previur).right = (*previur).startPos - rect;
+					(*previur).half = (*current).half;
 				}
 			}
 		}
@@ -228,6 +248,13 @@
 					_filter.sharedMesh = _mesh;
 				}
 
+				// Another subdivision means another vertex count, so the indices must follow.
+				int steps = Mathf.Max(1, smooth);
+				if (_steps != steps) {
+					_steps = steps;
+					_vertexDirty = true;
+				}
+
 				//生成坐标数据
 				using (var vertexs = new RecycleListVO<Vector3>())
 				using (var uvs = new RecycleListVO<Vector2>())
@@ -235,16 +262,18 @@
 					var vArray = vertexs.list;
 					var uvArray = uvs.list;
 					var colorArray = colors.list;
-					for (int i = 0; i < n; i++)
+					// The oldest point gives the first row; every later point adds the rows of the
+					// segment that ends in it.
+					Line* prev = _lines[0];
+					var prevDir = get_direction(prev, n > 1 ? _lines[1] : null, Vector2.zero);
+					add_row(vArray, uvArray, colorArray, prev->center, prevDir, prev->half, prev->v, prev->alpha);
+					for (int i = 1; i < n; i++)
 					{
 						Line* l = _lines[i];
-						vArray.Add(l->left);
-						vArray.Add(l->right);
-						uvArray.Add(new Vector2(l->v, 0));
-						uvArray.Add(new Vector2(l->v, 1));
-						UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, l->alpha);
-						colorArray.Add(c);
-						colorArray.Add(c);
+						var dir = get_direction(l, i < n - 1 ? _lines[i + 1] : null, prevDir);
+						add_segment(vArray, uvArray, colorArray, prev, l, prevDir, dir, steps);
+						prev = l;
+						prevDir = dir;
 					}
 					// A changed vertex count could leave the old index buffer pointing past the
 					// new vertices, so the mesh is cleared first.
@@ -261,10 +290,11 @@
 						using (var indics = new RecycleListVO<int>())
 						{
 							var dArray = indics.list;
-							// n points give n - 1 quads, each joining one point's left and right
-							// vertices to the next point's; with n = 3 there are 6 vertices and 12
-							// indices, and a single point gives no triangles.
-							for (int i = 0; i < n - 1; i++)
+							// Each quad joins one row's left and right vertices to the next row's;
+							// 3 points with 4 steps give 9 rows, 18 vertices and 48 indices, and a
+							// single point gives no triangles.
+							int rows = vArray.Count / 2;
+							for (int i = 0; i < rows - 1; i++)
 							{
 								var j = i * 2;
 								Scratch_Dll.indics[0] = j;
@@ -283,6 +313,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal unit direction of the ribbon at a point, taken from the preceding center to
+		/// the next one. next is null for the newest point.
+		/// </summary>
+		private static unsafe Vector2 get_direction(Line* line, Line* next, Vector2 fallback)
+		{
+			var end = next != null ? next->center : line->center;
+			Vector2 dir = VectorMath.ToVec2(end - line->before).normalized;
+			// Doubling back can put both neighbours on one spot; the incoming segment decides then.
+			if (dir == Vector2.zero) {
+				dir = VectorMath.ToVec2(line->center - line->before).normalized;
+			}
+			return dir == Vector2.zero ? fallback : dir;
+		}
+
+		/// <summary>
+		/// Adds the rows of the curve from start (exclusive) to end (inclusive).
+		/// </summary>
+		private static unsafe void add_segment(List<Vector3> vertexs, List<Vector2> uvs,
+			List<UnityEngine.Color> colors, Line* start, Line* end, Vector2 startDir, Vector2 endDir, int steps)
+		{
+			Vector2 chord = VectorMath.ToVec2(end->center - start->center);
+			// Tangents as long as the segment itself keep a short tip from looping, and make a
+			// straight run come out as an evenly divided line.
+			float len = chord.magnitude;
+			Vector2 m0 = startDir * len;
+			Vector2 m1 = endDir * len;
+			for (int s = 1; s <= steps; s++)
+			{
+				float t = (float)s / steps;
+				float t2 = t * t;
+				float t3 = t2 * t;
+				// Cubic Hermite curve relative to the start point, and its derivative.
+				Vector2 offset = m0 * (t3 - 2 * t2 + t) + chord * (3 * t2 - 2 * t3) + m1 * (t3 - t2);
+				Vector2 dir = (m0 * (3 * t2 - 4 * t + 1) + chord * (6 * t - 6 * t2) + m1 * (3 * t2 - 2 * t)).normalized;
+				if (dir == Vector2.zero) {
+					dir = endDir;
+				}
+				var center = start->center + VectorMath.ToVec3(offset);
+				center.y = Mathf.Lerp(start->center.y, end->center.y, t);
+				add_row(vertexs, uvs, colors, center, dir,
+					Mathf.Lerp(start->half, end->half, t),
+					Mathf.Lerp(start->v, end->v, t),
+					Mathf.Lerp(start->alpha, end->alpha, t));
+			}
+		}
+
+		/// <summary>
+		/// Adds the left and right vertex of one row, each half a width away from the center.
+		/// </summary>
+		private static void add_row(List<Vector3> vertexs, List<Vector2> uvs, List<UnityEngine.Color> colors,
+			Vector3 center, Vector2 dir, float half, float u, float rowAlpha)
+		{
+			var rect = VectorMath.ToVec3(dir.GetPerp().normalized * half);
+			vertexs.Add(center + rect);
+			vertexs.Add(center - rect);
+			uvs.Add(new Vector2(u, 0));
+			uvs.Add(new Vector2(u, 1));
+			UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, rowAlpha);
+			colors.Add(c);
+			colors.Add(c);
+		}
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
